The main window is an MDI container, but its menu has no way to manage the child windows it holds. Once the shortcut-key screen and the transfer window are both open they overlap. The user cannot switch to a hidden transfer window from the menu, tile the two side by side, or close them all at once.

Please add the usual Window menu to the main window. It should list the open child windows and offer cascade, tile horizontally, tile vertically, arrange icons and close all. Its captions should come from the language texts like the rest of the menu.

The main window sets IsMdiContainer and hosts two kinds of children. The first is the shortcut-key screen, which faceMenuItem_Click opens as a single FaceForm child. The second is the transfer window held in m_netForm, which PopMdiChild_Ethernet_Hold docks whenever another screen asks for a transfer. The menu strip has four top-level items. One opens the FaceForm, and the other three open modal dialogs. None of them deals with the child windows once they are open.

This leaves a real gap. With both children open, each is placed wherever Show puts it, and they cover each other. The menu only offers a way back to the FaceForm, because faceMenuItem_Click finds an existing FaceForm and activates it. Nothing in the menu brings the transfer window forward. The only route to it is to ask for another transfer, and that goes through PopMdiChild_Ethernet_Hold, which calls m_netForm.Hold with a fresh set of flags. Going by the comment on that method, the new flags probably replace whatever the window was showing. Bringing the window to the front should not cost the user its current state. There is also no way to see both screens at once, and no single command to clear the workspace.

Windows Forms already covers this for MDI containers. A MenuStrip has an MdiWindowListItem property. When it points at a top-level menu item, the strip appends a checked list of the open MDI children to that item's drop-down and keeps the list current as children open, close and change title. Form.LayoutMdi takes an MdiLayout value: Cascade, TileHorizontal, TileVertical or ArrangeIcons. So the feature needs one new top-level item whose drop-down holds four layout commands, a separator and a close-all command. The strip is told that this item is the window list. Everything else comes from the framework, and I don't need to track which children exist.

I considered putting a menu item beside faceMenuItem that activates the transfer window the same way faceMenuItem_Click activates the FaceForm. That would cover one child type only. It would need its own caption for every future child type, and it still wouldn't let the user tile anything. The window list solves switching in general, and the layout commands solve overlap. Writing my own tiling with Bounds arithmetic would duplicate LayoutMdi and fight the MDI client area's own scroll behaviour, so I'm not going that way.

The file has a clear split that the InitializeComponent summary spells out. That method sets only names, handlers and layout, and captions are filled in MainForm_Load from Program.GetLang. A new menu item therefore needs both halves. In InitializeComponent I declare and create windowMenuItem, cascadeMenuItem, tileHorizontalMenuItem, tileVerticalMenuItem, arrangeIconsMenuItem, a ToolStripSeparator called windowSeparator, and closeAllMenuItem. windowMenuItem goes at the end of the menuStrip AddRange, after writeFormatMenuItem, so the existing order stays. The six drop-down entries go into windowMenuItem.DropDownItems. Each item gets a Name and a Click handler in the same designer-comment style as the existing blocks. In the menuStrip block, MdiWindowListItem is set to windowMenuItem.

In MainForm_Load the six captions come from Program.GetLang with keys in the existing pw_ style: pw_Window, pw_Cascade, pw_TileHorizontal, pw_TileVertical, pw_ArrangeIcons and pw_CloseAllWindows. They are called exactly as the other four captions are. The language texts probably need entries for these keys, and that still has to be checked. The separator needs no caption.

The layout handlers are one line each, calling this.LayoutMdi with the matching MdiLayout value. The close-all handler loops over this.MdiChildren and calls Close on each. MdiChildren builds a new array on every read, so closing children inside the loop doesn't disturb the iteration. A child that cancels its own closing simply stays open, and the loop moves on.

Closing the transfer window this way disposes m_netForm, just as if the user had closed it with its own close box. PopMdiChild_Ethernet_Hold already checks m_netForm.IsDisposed and makes a new NetForm, so the next transfer request still works. Close-all is no different from the user closing each window by hand. The FaceForm case is equally safe: faceMenuItem_Click finds no FaceForm among the children and makes a new one.

With no child open, the layout and close commands do nothing. Greying them out is clearer than leaving them live. I hook windowMenuItem's DropDownOpening event and set the Enabled state of the five command items from this.MdiChildren.Length > 0. With zero children all five are disabled, and the automatically appended window list is empty. With one or more children they are enabled. Checking at the moment the menu opens is simpler than tracking MdiChildActivate and child FormClosed events, and it can't go stale.

Here is an example. Today, with a FaceForm and a docked transfer window both open, the two overlap and the menu offers only the shortcut-key item, which activates the FaceForm. After the change, opening the Window menu with those two children shows the five commands enabled. Below them are two entries, the FaceForm and the transfer window, with a check beside the active one. Choosing the transfer window's entry activates it without going through Hold, so nothing is reset. Choosing Tile vertically gives each child roughly half the width of the 1180-pixel-wide client area, side by side. With no children open, the same menu shows all five commands greyed and no window entries.

PopMdiChild_Ethernet_Hold sets m_netForm.mf_Docked to true after showing it. This probably makes the transfer window manage its own placement in some way, so tiling might be overridden by the NetForm's own docking logic when it next lays itself out. LayoutMdi only sets the children's bounds once. That is acceptable for a user-triggered command, but it should be checked once the window is open.

Callers are unaffected. Program and both test files only do new MainForm() and store it in Program.mf. The constructor still just calls InitializeComponent. No existing field, method or public member changes name or signature, and m_netForm, DataSet_Update, PopMdiChild_Ethernet_Hold and ShowDialog_TMSfile_Hold are untouched. The file's opening comment lists what the main menu opens, so it gets a sentence about the Window menu to stay true.

A test can construct MainForm the same way the existing tests do. It can then check that MainMenuStrip.Items contains an item named windowMenuItem and that MainMenuStrip.MdiWindowListItem is that item. A second test can show a FaceForm as a child and call the close-all handler through the menu item's PerformClick. It then checks that MdiChildren is empty and that a later faceMenuItem click produces a fresh FaceForm. A third test can open the Window drop-down with no children and assert that the commands are disabled.

@@ -1,6 +1,7 @@
 /*
  * Runs the main MDI window, whose menu opens the shortcut-key screen as a single docked child, and
- * the Excel/CSV screen and the two PLU text-format editors as modal dialogs. It also carries the
+ * the Excel/CSV screen and the two PLU text-format editors as modal dialogs. Its Window menu lists
+ * the open child windows and arranges or closes them. It also carries the
  * calls the screens make on each other. The title and menu captions come from the language texts
  * in MainForm_Load, not from InitializeComponent. Settings edited anywhere are saved through
  * Settings.Default: on close, and right after each format edit. Transfers go either through the
@@ -20,6 +21,13 @@
         private System.Windows.Forms.ToolStripMenuItem excelMenuItem;
         private System.Windows.Forms.ToolStripMenuItem readFormatMenuItem;
         private System.Windows.Forms.ToolStripMenuItem writeFormatMenuItem;
+        private System.Windows.Forms.ToolStripMenuItem windowMenuItem;
+        private System.Windows.Forms.ToolStripMenuItem cascadeMenuItem;
+        private System.Windows.Forms.ToolStripMenuItem tileHorizontalMenuItem;
+        private System.Windows.Forms.ToolStripMenuItem tileVerticalMenuItem;
+        private System.Windows.Forms.ToolStripMenuItem arrangeIconsMenuItem;
+        private System.Windows.Forms.ToolStripSeparator windowSeparator;
+        private System.Windows.Forms.ToolStripMenuItem closeAllMenuItem;
 
         /// <summary>
         /// The transfer window, made with the main window and docked as an MDI child when the first
@@ -38,6 +46,13 @@
             this.excelMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.readFormatMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.writeFormatMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.windowMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.cascadeMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.tileHorizontalMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.tileVerticalMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.arrangeIconsMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.windowSeparator = new System.Windows.Forms.ToolStripSeparator();
+            this.closeAllMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.menuStrip.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -47,7 +62,9 @@
             this.faceMenuItem,
             this.excelMenuItem,
             this.readFormatMenuItem,
-            this.writeFormatMenuItem});
+            this.writeFormatMenuItem,
+            this.windowMenuItem});
+            this.menuStrip.MdiWindowListItem = this.windowMenuItem;
             this.menuStrip.Name = "menuStrip";
             // 
             // faceMenuItem
@@ -69,6 +86,47 @@
             // 
             this.writeFormatMenuItem.Name = "writeFormatMenuItem";
             this.writeFormatMenuItem.Click += new System.EventHandler(this.writeFormatMenuItem_Click);
+            // 
+            // windowMenuItem
+            // 
+            this.windowMenuItem.DropDownItems.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.cascadeMenuItem,
+            this.tileHorizontalMenuItem,
+            this.tileVerticalMenuItem,
+            this.arrangeIconsMenuItem,
+            this.windowSeparator,
+            this.closeAllMenuItem});
+            this.windowMenuItem.Name = "windowMenuItem";
+            this.windowMenuItem.DropDownOpening += new System.EventHandler(this.windowMenuItem_DropDownOpening);
+            // 
+            // cascadeMenuItem
+            // 
+            this.cascadeMenuItem.Name = "cascadeMenuItem";
+            this.cascadeMenuItem.Click += new System.EventHandler(this.cascadeMenuItem_Click);
+            // 
+            // tileHorizontalMenuItem
+            // 
+            this.tileHorizontalMenuItem.Name = "tileHorizontalMenuItem";
+            this.tileHorizontalMenuItem.Click += new System.EventHandler(this.tileHorizontalMenuItem_Click);
+            // 
+            // tileVerticalMenuItem
+            // 
+            this.tileVerticalMenuItem.Name = "tileVerticalMenuItem";
+            this.tileVerticalMenuItem.Click += new System.EventHandler(this.tileVerticalMenuItem_Click);
+            // 
+            // arrangeIconsMenuItem
+            // 
+            this.arrangeIconsMenuItem.Name = "arrangeIconsMenuItem";
+            this.arrangeIconsMenuItem.Click += new System.EventHandler(this.arrangeIconsMenuItem_Click);
+            // 
+            // windowSeparator
+            // 
+            this.windowSeparator.Name = "windowSeparator";
+            // 
+            // closeAllMenuItem
+            // 
+            this.closeAllMenuItem.Name = "closeAllMenuItem";
+            this.closeAllMenuItem.Click += new System.EventHandler(this.closeAllMenuItem_Click);
             // 
             // MainForm
             // 
@@ -101,6 +159,12 @@
             excelMenuItem.Text = Program.GetLang("pw_ExcelCSVImport_Export");
             readFormatMenuItem.Text = Program.GetLang("pw_PLUTextReadFormat");
             writeFormatMenuItem.Text = Program.GetLang("pw_PLUTextWriteFormat");
+            windowMenuItem.Text = Program.GetLang("pw_Window");
+            cascadeMenuItem.Text = Program.GetLang("pw_Cascade");
+            tileHorizontalMenuItem.Text = Program.GetLang("pw_TileHorizontal");
+            tileVerticalMenuItem.Text = Program.GetLang("pw_TileVertical");
+            arrangeIconsMenuItem.Text = Program.GetLang("pw_ArrangeIcons");
+            closeAllMenuItem.Text = Program.GetLang("pw_CloseAllWindows");
         }
 
         /// <summary>
@@ -161,6 +225,46 @@
                     Settings.Default.Save();
                 }
             }
+        }
+
+        private void windowMenuItem_DropDownOpening(object sender, EventArgs e)
+        {
+            // The arranging and closing commands do nothing without a child window, so they are
+            // greyed out then; the list of open windows below them is kept by the menu strip itself.
+            bool any = this.MdiChildren.Length > 0;
+            cascadeMenuItem.Enabled = any;
+            tileHorizontalMenuItem.Enabled = any;
+            tileVerticalMenuItem.Enabled = any;
+            arrangeIconsMenuItem.Enabled = any;
+            closeAllMenuItem.Enabled = any;
+        }
+
+        private void cascadeMenuItem_Click(object sender, EventArgs e)
+        {
+            this.LayoutMdi(MdiLayout.Cascade);
+        }
+
+        private void tileHorizontalMenuItem_Click(object sender, EventArgs e)
+        {
+            this.LayoutMdi(MdiLayout.TileHorizontal);
+        }
+
+        private void tileVerticalMenuItem_Click(object sender, EventArgs e)
+        {
+            this.LayoutMdi(MdiLayout.TileVertical);
+        }
+
+        private void arrangeIconsMenuItem_Click(object sender, EventArgs e)
+        {
+            this.LayoutMdi(MdiLayout.ArrangeIcons);
+        }
+
+        private void closeAllMenuItem_Click(object sender, EventArgs e)
+        {
+            // MdiChildren is a fresh array, so closing inside the loop is safe. A closed transfer
+            // window is disposed, and PopMdiChild_Ethernet_Hold makes a new one when next needed.
+            foreach (Form child in this.MdiChildren)
+                child.Close();
         }
 
         /// <summary>
